In the BossChinchillaA5 fight, the pause between the opening dialogue and the barrage is not the same from one attempt to the next. In either life the barrage can start anywhere in a 120-step stretch, depending on where the global clock stands, and in the first life the boss may already be bobbing by then. Players cannot learn the opening, and tuning it is guesswork. Each life should launch its barrage exactly once, at the earliest moment possible today, on every attempt. Dialogue, effects, movement and barrage content should stay as they are.

Both lives follow the same outline. At Time 1 the boss gets a DestPoint, at a set Time a dialogue is generated, after Time 200 MoveUpDown(120) runs on every step, and somewhere in between a barrage file is loaded and handed to Generate_CSController. All of that hangs on Time except the launch. The launch needs Time inside a window, above 180 up to 300 in Ctrl2 and above 80 up to 200 in Ctrl1, and also needs TimeMain % 120 == 5. Both methods test for Time == 1, so Time probably restarts with each life, while TimeMain is probably a longer-running clock that does not.

The two conditions together explain the drift. Each window is 120 values wide, so if both counters advance by one per step, exactly one value in it satisfies the remainder test. Which one it is depends on the gap between the counters when the life begins. That gap follows from how long everything before it took, so it says nothing useful about the fight. The window guarantees a launch but leaves its moment open by up to 119 steps.

Some numbers for Ctrl2 make this plain. If TimeMain equals Time, the first match is TimeMain 245, so the barrage starts at Time 245. If TimeMain runs 65 ahead, it reads 246 at Time 181, has just missed the match, and the next one is 365, which is Time 300. If it runs 64 ahead, the launch falls on Time 181. With the new condition all three cases launch at Time 181. Ctrl1 behaves alike: with equal counters it launches at Time 125 today, with TimeMain 45 ahead at Time 200, and it will be Time 81 in both.

There is a second effect in Ctrl2. Bobbing starts at Time 201, and the controller is created with GamePosition, so a late launch takes whatever height the boss has at that moment. A launch at Time 181 comes before any bobbing, so the starting point no longer depends on the phase of that movement. Ctrl1 does not have this problem, because its window closes at 200. The earliest value of each window is the natural choice: it is a moment the present code can already produce, and it keeps the launch after the dialogue trigger in both lives.

The smallest change would be to test Time == 181 and Time == 81. I do not want that, because the dialogue branch increments Time by hand right after generating the story. That suggests Time can stand still while a dialogue runs, with the method still being called, and the increment is there so the story is not created twice. An equality test would launch again on every call if Time ever held at that value. So I use Time > launchTime together with a memory of what has been launched. It also means a skipped value cannot lose the barrage, which makes the upper bound of the window unnecessary.

For that memory I store the name of the last launched barrage file. A plain boolean would need a reset between the lives, and the obvious place for it is Time == 1, one more thing that has to be hit exactly. The two lives use different files, 01.brg and 02.brg, so comparing names keeps each life to one launch with no reset. The field starts as null, which differs from both names, so the first life launches normally.

Since the launch rule is now the same in both lives, I would rather write it once, and the rest of the outline is already duplicated around it. A private RunLifeScript takes the dialogue time and file, the launch time and file, and the one argument of Generate_CSController that differs, true for the first life and false for the second. Ctrl2 keeps what is its own: setting OnSpell and switching on the back fire and warp at Time 151. Those become a separate if, which is safe because at 151 none of the shared branches applies: it is not 1, not 149, and not above 200. At 149 the dialogue branch moves Time to 150, which does not reach the launch condition either.

The visible consequence is that the barrage usually comes earlier than today, by up to 119 steps, so the opening gets a little tighter on average. That is the point of the request, though it is worth playing through once to check that the dialogue has cleared the screen by then. StageA only attaches the component to the instantiated StageBoss as its FinalBoss, and neither the class name nor the overrides change, so nothing is needed there.

A test should drive each life with several gaps between TimeMain and Time, including 0, 64 and 65 for Ctrl2, and expect one controller at Time 181 and one at Time 81 respectively. It should also hold Time at the launch value for a few calls and still count one, and confirm that the second life launches 02.brg after the first has launched 01.brg. The dialogue steps at 149 and 60, the effects at 151 and the bobbing from 201 should be pinned as they are now.

@@ -1,6 +1,7 @@
 /*
  * Scripts a two-life boss. Ctrl2 opens the spell with dialogue, back fire and warp effects, then
- * bobs while launching barrage file 01. Ctrl1 plays a second dialogue and launches file 02.
+ * launches barrage file 01 and starts bobbing. Ctrl1 plays a second dialogue and launches file 02.
+ * Each launch happens once, at a fixed Time within its life.
  * GiveEndEffect clears bullets and turns those effects off. It then sends the boss to a point 400
  * beyond BoundRect.yMin, while a closing dialogue carries StoryActionEndStage to end the stage.
  */
@@ -13,6 +14,9 @@
 {
     internal class BossChinchillaA5 : BossChinchilla
     {
+        // Barrage file launched last. Each life has its own file, so this keeps a life to one launch.
+        private string launchedBarrage;
+
         public override void Init()
         {
             base.Init();
@@ -23,49 +27,42 @@
         protected override void Ctrl2()
         {
             if (!OnSpell) OnSpell = true;
-            Armon = 0;
-            if (Time == 1) DestPoint = PointConvert2Vector2(BoundRect.width / 2, 130);
-            else if (Time == 149)
-            {
-                ObjectManager.Instance.Generate_Story("A5_1.sry");
-                Time++;
-            }
-            else if (Time == 151)
+            if (Time == 151)
             {
                 BackFire.SetActive(true);
                 WarpController.WarpEnabled = true;
                 WarpController.WarpColor = new Color(0.94f, 0.94f, 0.5f);
             }
-            else if (Time > 200)
-                MoveUpDown(120);
-            // Time 181 to 300 gives 120 values, and a spawn needs TimeMain % 120 == 5. TimeMain
-            // 125 or 245 would match.
-            if (Time > 180 && Time <= 300 && TimeMain % 120 == 5)
-            {
-                var addString = "UserBarrage\\A\\A-5\\01.brg";
-                var cs = StageData.LoadCS(addString);
-                ObjectManager.Instance.Generate_CSController(cs, GamePosition, true, false);
-            }
+            RunLifeScript(149, "A5_1.sry", 180, "01.brg", true);
         }
 
         protected override void Ctrl1()
         {
+            // The dialogue comes at Time 60 instead of 149, so the launch comes sooner as well.
+            RunLifeScript(60, "A5_2.sry", 80, "02.brg", false);
+        }
+
+        // The outline both lives share. controllerFlag goes to Generate_CSController unchanged.
+        private void RunLifeScript(int storyTime, string storyFile, int launchTime, string barrageFile,
+            bool controllerFlag)
+        {
             Armon = 0;
             if (Time == 1) DestPoint = PointConvert2Vector2(BoundRect.width / 2, 130);
-            else if (Time == 60)
+            else if (Time == storyTime)
             {
-                ObjectManager.Instance.Generate_Story("A5_2.sry");
+                ObjectManager.Instance.Generate_Story(storyFile);
                 Time++;
             }
             else if (Time > 200)
                 MoveUpDown(120);
-            // Ctrl1 uses Time 81 to 200, which starts sooner than Ctrl2's window, in step with its
-            // dialogue at Time 60 instead of 149.
-            if (Time > 80 && Time <= 200 && TimeMain % 120 == 5)
+            // The launch depends on Time and not on TimeMain, so it falls on the same step in every
+            // attempt. Both launch times lie before the bobbing above starts.
+            if (Time > launchTime && launchedBarrage != barrageFile)
             {
-                var addString = "UserBarrage\\A\\A-5\\02.brg";
+                launchedBarrage = barrageFile;
+                var addString = "UserBarrage\\A\\A-5\\" + barrageFile;
                 var cs = StageData.LoadCS(addString);
-                ObjectManager.Instance.Generate_CSController(cs, GamePosition, false, false);
+                ObjectManager.Instance.Generate_CSController(cs, GamePosition, controllerFlag, false);
             }
         }
 
